The upgrade queue cooldowns drift from what the server sent. When a reply brings new cooldown times, the running countdown may take its next second off them almost at once. After a long stall it also charges the missed seconds to the fresh values, so a queue can look ready well before the server agrees. Each reply's times should count from the moment that reply is handled. After a stall the display should catch up in one step rather than one second per frame, and an open upgrade plane should refresh once per elapsed second, not once per queue. The public cooldown array stays readable as today.

The cooldown state is one public array, gnomeTimeArr, and two kinds of code change it. Replies replace it, from Streng_time when the state is loaded and from ColdTime after an upgrade or another queue action. Between replies, the coroutine StrengTimeRecord lowers every entry by one for each second that passes.

The trouble is that the coroutine keeps its own clock. It sets a local strengTime when it starts and moves it on by exactly one per tick. The two ColdTime assignments swap the array without touching that local, so new values are measured against a clock that belongs to older ones. Only a new coroutine gets a fresh clock, and the ColdTime paths do not start one.

A small case shows it. Say the coroutine starts at 100.0 and a reply with ColdTime 300 and 0 is handled at 102.9. The next tick is due at 103.0, so the first queue shows 299 a tenth of a second after the server said 300. That error stays until another reply arrives, because every later tick follows the same early schedule. It is always under a second on its own, which is probably why it is easy to overlook.

The larger case is a stall. The loop makes at most one tick per frame, so when a frame arrives 60 seconds late it needs about 60 frames to work off the backlog. Suppose strengTime is 110, the game resumes at 170, and a reply with 300 is stored before the backlog is worked off. Those pending ticks then land on the new array, and about 60 frames later the queue shows around 240 instead of something close to 300. The seconds being charged went by before the server even gave the number.

Showing too little time matters more than showing too much. A queue that reaches zero early invites the player to start an upgrade that the server probably still refuses. GnomeBox reads gnomeTimeArr directly to split the seconds for display, so a wrong entry goes straight to the screen.

The simplest repair would be to make strengTime a static field and reset it wherever a reply is stored. That removes the stale backlog, but it keeps the tick-by-tick decrement and so the slow catch-up after a stall, during which the display races down one second per frame. Restarting the coroutine on each ColdTime reply has the same weakness, and it also ties correct timing to PlaneHandle.self being available at that moment.

I prefer to stop treating the remaining time as something that is worn down. I keep the seconds exactly as the reply gave them, together with the value of Time.realtimeSinceStartup when they were stored, and work out the remainder as the reply's seconds minus the whole seconds since then, stopping at zero. All entries of a reply arrive together, so one timestamp serves every queue.

I considered storing an end time per queue instead. It reads naturally, but adding 300 to a float clock and subtracting the clock again can come back slightly above 300, and rounding up would then show 301. Subtracting an integer count of elapsed seconds from the integer the server sent avoids that: at the moment of the reply the count is zero and the shown value is exactly the one received.

With the new lines, the first example gives 300 until 103.9 and 299 from then on, a full second after the reply. In the stall example, storing the reply at 170.0 resets the timestamp and the elapsed count, so the queue shows 300 until 171.0. If no reply arrives and the last one came at 110.0 with 300 and 0, the first check at 170.0 finds 60 elapsed seconds and goes straight to 240 and 0 in a single frame.

All three places that take times from a reply have to go through the same step, since one direct assignment left behind would bring the mismatch back in a worse form: the next second would overwrite the new values with numbers derived from the previous reply. In ResolveStrengInfo the times are stored before the coroutine is started, so the new coroutine finds its clock already set on its first pass.

The public array keeps its name, its type and its meaning. It now becomes a new array each second instead of being lowered in place, so that the reply's own numbers stay intact underneath. A caller that indexes gnomeTimeArr afresh, as GnomeBox does, gets the current value. Code that held on to the array object across seconds, or wrote entries into it, would behave differently; I know of none, but it is worth checking for when the change goes in.

The refresh of the open plane deserves care. Today InitGnome is called inside the loop over queues, so three queues mean three refreshes per second, the first two made while later entries still hold the old second. I move it to one call after all entries are worked out. I still make that call every elapsed second even when nothing is above zero, because the present loop does so too and the plane may depend on it. After a stall there is one refresh rather than one per queue for each missed second. The one oddity is an empty array, which never triggers a refresh today and now triggers a harmless one per second.

Several things stay as they are. The generation counter still ends an older countdown when a new one starts, and the loop still waits one frame between checks. Values straight from a reply are kept unmodified until the first second passes, including a negative one, which becomes zero at that first second just as the present clamp makes it. A missing array is not dereferenced when it is stored, so any failure over it still comes from the countdown after a second and not from the code that loads the state.

A test should pin the values against a controlled clock. It should store 300 and 0 with a countdown already running and check that both are unchanged just under a second later and become 299 and 0 at one second. It should then jump the clock by a minute and expect the full drop after one step, and finally store a new reply straight after such a jump and expect its numbers untouched. Counting InitGnome calls would fix the single refresh per second, provided the plane can be substituted in the test setup. The comments that describe the countdown need to follow the new behaviour as well, mainly the file summary and the one on gnomeTimeArr.

@@ -2,8 +2,9 @@
  * Sends upgrade, speed-up, queue purchase, praise and skill equip requests as NetworkRoutine tasks
  * and applies the replies to shared static state: gold, gems, cooldowns, skill levels and mission
  * counters. Each handled callback re-enables touch whatever the result. ResolveStrengInfo loads
- * state from a reply and starts a coroutine that counts cooldowns down each second, and a counter
- * ends older countdowns. UpdateStrengProperty turns skill levels into SkillSumProperty values and
+ * state from a reply and starts a coroutine that updates the cooldowns each second, and a counter
+ * ends older countdowns. Remaining cooldowns are always worked out from the last reply and the time
+ * since it arrived. UpdateStrengProperty turns skill levels into SkillSumProperty values and
  * refreshes every gunner's totals.
  */
 using System.Collections;
@@ -55,10 +56,26 @@
     /// </summary>
     public static int buyGnomeNum;
     /// <summary>
-    /// Remaining cooldown seconds for each upgrade queue. Replies replace the array and
-    /// StrengTimeRecord counts it down.
+    /// Remaining cooldown seconds for each upgrade queue. Replies replace the array through
+    /// SetGnomeTime, and RefreshGnomeTime replaces it again as each second passes, so read it
+    /// afresh instead of keeping a reference.
     /// </summary>
     public static int[] gnomeTimeArr;
+
+    /// <summary>
+    /// Cooldown seconds exactly as the last reply gave them. They are never counted down.
+    /// </summary>
+    private static int[] gnomeReplyTimeArr;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment gnomeReplyTimeArr was stored.
+    /// </summary>
+    private static float gnomeReplyTime;
+
+    /// <summary>
+    /// Whole seconds since gnomeReplyTime that gnomeTimeArr already takes into account.
+    /// </summary>
+    private static int gnomePassedSec;
 
     public static SkillSumProperty skillSumProperty;
 
@@ -77,7 +94,8 @@
     public static void ResolveStrengInfo(JSON js)
     {
         buyGnomeNum = js.ToInt("Queue_buynum");
-        gnomeTimeArr = js.ToArray<int>("Streng_time");
+        // Stored before the coroutine starts, so its first check already uses the new clock.
+        SetGnomeTime(js.ToArray<int>("Streng_time"));
         if (PlaneHandle.self != null)
         {
             // The pre-increment gives the new coroutine the fresh id, which makes any earlier
@@ -211,7 +229,7 @@
                     int type = (levelCode / 10) % 10;
                     int index = levelCode % 10;
 
-                    gnomeTimeArr = js.ToArray<int>("ColdTime");
+                    SetGnomeTime(js.ToArray<int>("ColdTime"));
                     // The open plane picks the branch. On the skill plane the level goes into
                     // strengLevelInfo and mission counter 19 rises. Otherwise the remembered
                     // equipment takes the level if its id equals the code, and counter 18 rises.
@@ -343,7 +361,7 @@
     {
         if (js.fields.ContainsKey("ColdTime"))
         {
-            gnomeTimeArr = js.ToArray<int>("ColdTime");
+            SetGnomeTime(js.ToArray<int>("ColdTime"));
             if (StrengPlane.self != null)
             {
                 StrengPlane.self.InitGnome();
@@ -358,33 +376,58 @@
     }
 
     /// <summary>
-    /// Counts each cooldown down by one every real second and stops each one at zero, until a later
-    /// ResolveStrengInfo starts another countdown.
+    /// Stores the cooldown seconds of a reply and restarts the clock they are measured against, so
+    /// time that passed before the reply never counts against the new values.
+    /// </summary>
+    private static void SetGnomeTime(int[] timeArr)
+    {
+        gnomeTimeArr = timeArr;
+        gnomeReplyTimeArr = timeArr;
+        gnomeReplyTime = Time.realtimeSinceStartup;
+        gnomePassedSec = 0;
+    }
+
+    /// <summary>
+    /// Works out gnomeTimeArr from the last reply and the whole seconds since it, stopping each
+    /// queue at zero. Returns true only when at least one more second has passed.
+    /// </summary>
+    private static bool RefreshGnomeTime()
+    {
+        int passedSec = (int)(Time.realtimeSinceStartup - gnomeReplyTime);
+        if (passedSec == gnomePassedSec)
+        {
+            return false;
+        }
+        gnomePassedSec = passedSec;
+
+        // A new array keeps the reply's own values intact. For example, 300 and 0 received 2.4
+        // seconds ago give 298 and 0, however many frames ran in between.
+        int[] timeArr = new int[gnomeReplyTimeArr.Length];
+        for (int i = 0; i < timeArr.Length; i++)
+        {
+            timeArr[i] = gnomeReplyTimeArr[i] - passedSec;
+            if (timeArr[i] <= 0)
+            {
+                timeArr[i] = 0;
+            }
+        }
+        gnomeTimeArr = timeArr;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps gnomeTimeArr up to date every real second, until a later ResolveStrengInfo starts
+    /// another countdown.
     /// </summary>
     private static IEnumerator StrengTimeRecord(int id)
     {
-        // Starts at now and moves forward by exactly one second per tick. A frame delayed by 2.4
-        // seconds therefore catches up over the next frames, one tick each, without losing time.
-        float strengTime = Time.realtimeSinceStartup;
         while (id == strengTimeRecordId)
         {
-            if (Time.realtimeSinceStartup - strengTime >= 1)
-            {
-                // Each tick lowers every queue and clamps it at 0; the plane refreshes once per
-                // queue inside the loop.
-                for (int i = 0; i < gnomeTimeArr.Length; i++)
-                {
-                    gnomeTimeArr[i]--;
-                    if (gnomeTimeArr[i] <= 0)
-                    {
-                        gnomeTimeArr[i] = 0;
-                    }
-                    if (StrengPlane.self != null)
-                    {
-                        StrengPlane.self.InitGnome();
-                    }
-                }
-                strengTime += 1;
+            // The plane refreshes once, after every queue has its new value. A delayed frame
+            // catches up in this single step.
+            if (RefreshGnomeTime() && StrengPlane.self != null)
+            {
+                StrengPlane.self.InitGnome();
             }
 
             // Waits one frame per check.
